When a back tower or castle wakes up, the rules only record that it is awake. Losing a watched tower, taking damage, having no pairing, a failed lookup, or being asked before linking all end in the same flag, so a setup mistake looks just like normal play. For a castle, which watches two towers, nothing says which one fell.

Let code that holds the rules read what ended the dormant state and, where a watched tower caused it, which tower that was. The first cause should stand for good. When towers and castles wake must not change.

IsActive has several ways of ending the dormant state, and every one of them does the same thing: it sets isActivated to true. A null or empty watch list, a watched tower that is dead or has no hitpoints, a combatant without hitpoints, and a combatant below its max health all collapse into one bool. The moment the decision is made, the information that led to it is thrown away.

That matters because these paths are not equal. A fallen watched tower or damage is the game working as intended. A null list is something else: as the comment there says, it covers no link yet, a plot type with no pairing, and a failed lookup. Two of those three point to a setup mistake, yet the tower simply behaves as awake from the start, and anyone inspecting it afterwards sees exactly what a legitimately awakened tower shows.

The castle adds a second gap. It watches both back plots, and one loss is enough to wake it. The loop knows which tower it is looking at when it decides, but it clears the list and returns true, so the identity of the tower is gone. Anything that wants to react to the side that opened has to work it out again, and by then the second tower may be down as well.

I therefore want the rules to keep the cause itself instead of a bool. A small nested enum, Cause, names each path, with None for the dormant state. ActivationCause replaces isActivated completely, so there is no flag and cause that could drift apart: being active simply means that the cause is something other than None. Since None is the first member, a new instance starts dormant without any work in the constructor. FallenTower sits beside it and carries the tower when a watched one is responsible.

I considered an event raised on activation. It does not fit how this class works: nothing here runs on its own, and the state only moves when somebody calls IsActive. An event would fire in the middle of a query, inside whatever code happened to ask first, and in a simulation I do not want handlers running at that point. Another option is to have IsActive return the cause directly, but SimCombatant negates its result as a bool, so that signature has to stay. Readable properties with private setters are the smallest surface that answers the question.

The null list needs a little more care, because by the time IsActive sees it, the three explanations look identical. The distinction has to be taken where it is known. A private field, missingWatchCause, starts as NotLinked. FindPairedTowers sets it to NoPairing on entry, and the catch block overwrites it with LookupFailed. If the lookup succeeds, the list has entries and the field is never consulted. If the switch matches nothing, NoPairing is already right. This way the control flow of the method stays as it is, and the error message is logged as before.

Take a castle whose two watched towers are an undamaged first one and a dead second one. With the present lines, the loop passes over the first, clears the list at the second, sets isActivated and returns true, and that true is all that remains. With the new lines the call still returns true and still clears the list, but ActivationCause then reads WatchedTowerDown and FallenTower is the second tower. If the first one dies later, both values stay put, because the early return at the top of IsActive runs before anything can overwrite them.

Take next a back tower with its watched tower alive, its own max health at 1000 and its current health at 950. Today the comparison 950 < 1000 sets the flag and the method returns true. Afterwards it returns true as well, with TookDamage as the cause and FallenTower null. At 1000 of 1000 the present code returns isActivated, which is still false at that point; the new code returns false outright and leaves the cause at None. The strict comparison stays, so full health never counts as damage.

The order of checks decides which cause wins when several hold at once. Watched towers come before the combatant's own health, so a damaged tower whose watched tower is also dead reports WatchedTowerDown. I keep that order because it is the order in which the method decides today, and I do not want to invent a combined value. A watched tower without hitpoints also reports WatchedTowerDown, since the condition treats it and a dead one as the same thing. The combatant lacking hitpoints gets its own value, NoHitpoints, because it is neither damage nor a loss elsewhere.

One existing property becomes visible rather than different. Asking IsActive before the link is made activates for good, and linking afterwards does not undo it. It is tempting to stop latching in that case, but that would change when towers wake, and something may rely on it. ZeusSimulation calls LinkWithFrontTower for towers and castles, so this is probably rare; if it does happen, NotLinked now says so plainly. Also, ActivationCause only moves during an IsActive call, so reading it alone can give None for a tower that the next call would wake. The comment on the enum says this.

The header comment names isActivated, which no longer exists, so it has to describe the recorded cause instead. The summary of FindPairedTowers should also mention that it notes why there is no list. Constructors and method signatures stay the same, so the places that build, link and query the rules keep compiling and keep getting the same bool.

A test should pin each cause to one setup: no link, an unpaired plot type, a lookup that throws, a dead watched tower, missing hitpoints and health below max. For the castle it should check that FallenTower is the tower that died, with each of the two in turn, and that a later second death changes nothing. Finally, it should hold the results of IsActive themselves to today's values, including false at full health with the watched towers standing, since the timing of activation is the part that must not move.

@@ -2,8 +2,9 @@
  * Keeps a back tower or castle dormant until a tower on the plot in front of it is dead or
  * missing, or until it has taken damage itself. LinkWithFrontTower must run after construction; it
  * calls FindPairedTowers to fill the watch list. Until then the list is null, and IsActive treats
- * a null list as active. Once activation happens, isActivated stays set and every later IsActive
- * call returns true at once.
+ * a null list as active. The IsActive call that activates records the reason in ActivationCause,
+ * and the lost tower, if there is one, in FallenTower. Both then stay as they are, and every later
+ * IsActive call returns true at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,39 @@
 		readonly SimCombatant combatant;
 		readonly SimObstacle myPlot;
 		List<SimTower> towersToWatch;
-		bool isActivated;
+		// Explains a null watch list. Only read when there is nothing to watch.
+		Cause missingWatchCause = Cause.NotLinked;
+
+		/// <summary>
+		/// What ended the dormant state. None means that no IsActive call has found a reason yet.
+		/// </summary>
+		public enum Cause
+		{
+			None,
+			// IsActive was called before LinkWithFrontTower.
+			NotLinked,
+			// The plot type has no towers to watch.
+			NoPairing,
+			// Looking up the watched towers raised an exception.
+			LookupFailed,
+			// A watched tower is dead or has no hitpoints.
+			WatchedTowerDown,
+			// The combatant itself has no hitpoints.
+			NoHitpoints,
+			// The combatant itself is below max health.
+			TookDamage
+		}
+
+		/// <summary>
+		/// Set by the IsActive call that activates, and not changed afterwards.
+		/// </summary>
+		public Cause ActivationCause { get; private set; }
+
+		/// <summary>
+		/// The watched tower whose loss caused the activation. Null unless the cause is
+		/// WatchedTowerDown.
+		/// </summary>
+		public SimTower FallenTower { get; private set; }
 
 		public BackTowerRules(SimCombatant combatant, ZeusSimulation simulation, SimObstacle myPlot)
 		{
@@ -33,17 +66,16 @@
 
 		public bool IsActive()
 		{
-			if (isActivated)
+			if (ActivationCause != Cause.None)
 			{
 				return true;
 			}
 
 			// A null or empty watch list activates at once. That covers no link yet, a plot type
-			// with no pairing, and a failed lookup.
+			// with no pairing, and a failed lookup. missingWatchCause tells them apart.
 			if (towersToWatch == null || towersToWatch.Count <= 0)
 			{
-				isActivated = true;
-				return true;
+				return Activate(missingWatchCause, null);
 			}
 
 			foreach (var tower in towersToWatch)
@@ -53,8 +85,7 @@
 				if (tower.Hitpoints == null || tower.Hitpoints.IsDead)
 				{
 					towersToWatch.Clear();
-					isActivated = true;
-					return true;
+					return Activate(Cause.WatchedTowerDown, tower);
 				}
 			}
 
@@ -62,23 +93,36 @@
 			// current health is below max, activates it.
 			if (combatant.Hitpoints == null)
 			{
-				isActivated = true;
-			}
-			else if (combatant.Hitpoints.GetCurrentHealth() < combatant.Hitpoints.GetMaxHealth())
-			{
-				isActivated = true;
+				return Activate(Cause.NoHitpoints, null);
 			}
 
-			return isActivated;
+			if (combatant.Hitpoints.GetCurrentHealth() < combatant.Hitpoints.GetMaxHealth())
+			{
+				return Activate(Cause.TookDamage, null);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the dormant state and records why. Always returns true, as the result of IsActive.
+		/// </summary>
+		bool Activate(Cause cause, SimTower fallenTower)
+		{
+			ActivationCause = cause;
+			FallenTower = fallenTower;
+			return true;
 		}
 
 		/// <summary>
 		/// Pairs a back top plot with the front top plot and a back bottom plot with the front
 		/// bottom plot. A castle watches both back plots. Other plot types, and any exception
-		/// raised during a lookup, give null.
+		/// raised during a lookup, give null, and missingWatchCause then holds which of the two
+		/// it was.
 		/// </summary>
 		List<SimTower> FindPairedTowers(ZeusSimulation simulation, SimObstacle myPlot)
 		{
+			missingWatchCause = Cause.NoPairing;
 			var list = new List<SimTower>();
 			try
 			{
@@ -102,6 +146,7 @@
 			}
 			catch (Exception e)
 			{
+				missingWatchCause = Cause.LookupFailed;
 				logger.ErrorFormat("Failed to get paired tower for plot {0} of type {1}", myPlot.id, myPlot.ObstacleDefinition.ObstacleType, e);
 			}
 
